On a movement document position, a source or destination place can be picked and replaced but never taken away again. Typing is disabled in those editors and cancelling the place dialog keeps the old value, so a place chosen by mistake sticks. Users should be able to empty either place by holding Ctrl while pressing its button. A plain press must work as it does now.

Both place handlers do the same thing today: they call ChoosePlace, and only when the result is not null do they write it into DataSource and reset the bindings. ChoosePlace returns null unless the dialog closes with OK, so null means "cancelled" and the old place rightly survives. The side effect is that no path ever writes null into SourcePlace or DestinationPlace. Since the editors do not accept typing, a wrong pick can only be swapped for another place. The opening comment mentions a refusal only for a missing material, so an empty place is probably a legitimate state that the user simply cannot get back to.

The most discoverable answer would be a separate clear button inside each editor, but that belongs to the form's layout, and the handlers would still need to tell the two buttons apart. Asking "replace or clear?" whenever a place is already set would put an extra question in front of everyone who just wants another place. Treating a cancelled dialog as a clear would destroy data on a harmless action. A Ctrl press on the existing button leaves the everyday path alone and needs nothing but Control.ModifierKeys from Windows Forms. Its weakness is that nobody sees it unless told, so a tooltip on those buttons would be a sensible follow-up.

With a second meaning for the button, the two handlers would each repeat the same decision, so I move it into one ChangePlace method that takes the assignment as an Action<PlaceDto>. The delicate point is that null now has two origins. The method therefore records whether Ctrl is held before any dialog opens, and returns early only when the place is null and no clear is wanted. Reading the key afterwards would be wrong, because the user may have pressed or released it while the dialog was up.

Take a position whose SourcePlace is A. Under the present lines, Ctrl plus the source button opens the dialog, and cancelling it leaves A. Under the new lines no dialog opens, SourcePlace becomes null and the bindings are reset so the editor is re-read. A plain press followed by Cancel still leaves A, and a plain press followed by choosing B still gives B. Pressing with Ctrl on an already empty place writes null over null, which is harmless. The comparison is exact, so Ctrl together with Shift still opens the dialog.

The handler names and signatures stay, so the event wiring should be unaffected, and the document view that casts its edit view to this type needs nothing new. The opening comment says each handler writes the picked object, which is no longer the whole story, so it gains a sentence. A test should pin down that a Ctrl press empties only the place whose button is pressed, and that a cancelled dialog changes neither. What still has to be checked by hand is that the editor turns blank when its place goes from set to null.

@@ -2,8 +2,9 @@
  * Edits one movement document position bound through defaultBindingSource to a
  * MovementDocumentPositionDto. The material and place editors have typing disabled, so their
  * values change only through the button handlers. Each handler writes the picked object into
- * DataSource, then resets the bindings so the editors show its Name or Reference. CanBeSaved
- * refuses a position without a material.
+ * DataSource, then resets the bindings so the editors show its Name or Reference. A place button
+ * pressed with Ctrl held clears its place instead. CanBeSaved refuses a position without a
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,31 @@
 
         private void ButtonEditSourcePlaceOnButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var place = ChoosePlace();
-            if (place != null)
-            {
-                DataSource.SourcePlace = place;
-                defaultBindingSource.ResetBindings(false);
-            }
+            ChangePlace(place => DataSource.SourcePlace = place);
         }
 
         private void ButtonEditDestinationPlaceOnButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var place = ChoosePlace();
-            if (place != null)
+            ChangePlace(place => DataSource.DestinationPlace = place);
+        }
+
+        /// <summary>
+        /// Lets the user pick a place and hands it to <paramref name="assign"/>. With Ctrl held the
+        /// dialog is skipped and the place is cleared.
+        /// </summary>
+        private void ChangePlace(Action<PlaceDto> assign)
+        {
+            // Read before the dialog opens, because the key may change while it is shown.
+            var clear = Control.ModifierKeys == Keys.Control;
+            var place = clear ? null : ChoosePlace();
+            // Without Ctrl a null place means the dialog was cancelled, so the current one stays.
+            if (place == null && !clear)
             {
-                DataSource.DestinationPlace = place;
-                defaultBindingSource.ResetBindings(false);
+                return;
             }
+
+            assign(place);
+            defaultBindingSource.ResetBindings(false);
         }
 
         /// <summary>
